The link manager factory hands on whatever sequence of linker models it gets, even one that is produced afresh on every read. Twin resolution depends on that sequence's order, so a manager must not see other models or another order on a later read. A new manager should always work on one settled set of models. Deferred sequences should be read once, at creation, with any error surfacing there. Callers passing an existing collection must notice no difference.

Create takes an IEnumerable of ExcelPptLinkerModel and passes that very object to the ExcelPptLinkManager constructor. The comment above the return says that twin resolution depends on the order of the sequence, yet nothing in the method makes that order hold. An IEnumerable may be a deferred query, and such a query runs again each time somebody enumerates it. If its source has changed in between, or if it builds its models on the fly, a second pass can give another order or entirely different objects.

Whether this bites depends on how often the manager walks the sequence. I expect it does so more than once, or stores it for later, but that still has to be checked in the manager. Either way the factory is a good place to settle the matter: it is where the order requirement is written down, and it is registered as the scoped implementation of IExcelPptLinkManagerFactory, so code that gets the factory through that interface benefits without changing its call.

The simplest answer would be to copy every input into a list. I don't want that, because a caller may pass a real collection and go on adding to or removing from it, and the manager may rely on seeing those changes. A copy would silently cut that connection. So I only copy when the sequence is neither an ICollection nor an IReadOnlyCollection of the model type. I check both because a read-only collection type need not implement ICollection, and IReadOnlyCollection is covariant, so a list of a derived model type is recognised too.

Take a query that creates a model for link A and then one for link B on every pass. Under the present lines a first pass yields A1 and B1, and a second yields A2 and B2, so anything recorded on A1 is absent from A2. Under the new lines the query runs once inside Create, and the manager gets a list holding A1 and B1 in that order, however often it reads. Now take a List holding A1 and B1: it is handed over as the same object before and after, and a model C1 added to it later is still visible through it.

There is a cost for deferred input. It is now read during Create, so an exception thrown while producing a model comes out of Create itself, perhaps earlier than today, and later changes to the query's source no longer reach that manager. Both follow from settling the set, and I state the rule in the parameter documentation so that callers can choose. A null argument needs care, since the List constructor would throw on it; I pass null through untouched, which leaves the response to the manager as it is now.

Tests should pin down that a deferred sequence with a counter in it is enumerated exactly once even if the manager's models are read repeatedly, that its order survives, and that a List reaches the manager as the same instance. An empty deferred sequence should simply give an empty list.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A factory class for creating ExcelPptLinkManager instances.
+    /// Every manager works on one settled set of models: a sequence that is only produced while
+    /// it is being read is read once, on creation, so that its models and their order stay fixed.
     /// </summary>
     internal class ExcelPptLinkManagerFactory: IExcelPptLinkManagerFactory 
     {
@@ -39,13 +41,35 @@
         /// <summary>
         /// Creates a new ExcelPptLinkManager instance with the specified ExcelPptLinkerViewModels.
         /// </summary>
-        /// <param name="excelPptLinkerViewModels">The ExcelPptLinkerViewModels to be used by the ExcelPptLinkManager.</param>
+        /// <param name="excelPptLinkerViewModels">The ExcelPptLinkerViewModels to be used by the ExcelPptLinkManager.
+        /// A collection is handed over as it is. A deferred sequence is read once during this call;
+        /// later changes to its source do not reach the manager.</param>
         /// <returns>A new instance of the IExcelPptLinkManager interface.</returns>
         public IExcelPptLinkManager Create(IEnumerable<ExcelPptLinkerModel> excelPptLinkerViewModels)
         {
             // Each call builds a new manager over the given models; twin resolution depends on the
-            // order of this sequence.
-            return new ExcelPptLinkManager(excelPptLinkerViewModels, _excelPptLinkHelper, _notificationManager, _presentationHelper, _excelPptLinksActionService);
+            // order of this sequence, so it is settled before the manager gets to read it.
+            IEnumerable<ExcelPptLinkerModel> settledModels = SettleSequence(excelPptLinkerViewModels);
+            return new ExcelPptLinkManager(settledModels, _excelPptLinkHelper, _notificationManager, _presentationHelper, _excelPptLinksActionService);
+        }
+
+        /// <summary>
+        /// Makes sure that reading the models repeatedly does not produce them anew.
+        /// </summary>
+        /// <param name="models">The models as passed by the caller.</param>
+        /// <returns>The same object if it is a collection, otherwise a list of its models in their order.</returns>
+        private static IEnumerable<ExcelPptLinkerModel> SettleSequence(IEnumerable<ExcelPptLinkerModel> models)
+        {
+            // A collection already holds its models. It is not copied, so that models the caller
+            // adds or removes later stay visible through it. Null is left for the manager to handle.
+            if (models == null
+                || models is ICollection<ExcelPptLinkerModel>
+                || models is IReadOnlyCollection<ExcelPptLinkerModel>)
+            {
+                return models;
+            }
+
+            return new List<ExcelPptLinkerModel>(models);
         }
     }
 }
